In Modbus ASCII, a ':' always starts a new message, and any unfinished message before it should be dropped. Today both the ASCII client transaction and the ASCII server mode append a ':' that arrives mid-frame to the pending bytes. A stray or cut-off fragment therefore spoils the valid frame that follows it, and the reply or request is lost. Both paths should resynchronise on ':' while still logging the abandoned bytes as received traffic.

In TransactAscii the read loop skips bytes only while the buffer is empty and the byte is not 0x3A. Once a ':' has been taken, every later byte is appended until a CR LF pair closes the frame or the buffer passes 520 characters. ServerLoop does the same in ASCII mode: bytes before the first ':' are skipped, and after that everything goes into packet until CR LF. Neither loop looks at a ':' that arrives after the frame has started. Modbus ASCII frames contain only hex digits between the leading colon and the trailing CR LF, so a second ':' can only mean the earlier frame was abandoned. Examples are a noise fragment, a master that cut off a request and retried, or a slave that restarted its answer. The present code keeps that fragment at the head of the buffer, and the merged frame then probably fails in ModbusWire.AsciiToRtu or in the parse.

Take a three-character fragment ":01" followed by a complete reply of N characters. Today the buffer ends up as N + 3 characters beginning ":01:", and TransactAscii throws a parse error even though a good reply arrived in time. In the server, HandleServerFrame receives the merged bytes, the reply path catches the decode failure and raises ReceiveError, and the master's retried request goes unanswered. With the fix, the second ':' ends the fragment. Those three bytes are reported through RaiseTraffic as received data, and the buffer restarts with the new ':', so it holds exactly the N characters of the real frame, which is parsed or answered as usual.

I could instead clear on a timeout or look for a second ':' only when CR LF arrives. Restarting on ':' is simpler, though, and it is what the protocol itself defines. It also keeps the buffer bounded, because each restart resets the count that the 520-character check measures. I report the dropped fragment instead of silently discarding it, because both loops already follow that rule: TransactAscii's finally block reports partial bytes as received traffic, and the server reports every frame it hands on. The log then still shows what actually came over the wire, and the byte counters stay accurate. In the server I deliberately call RaiseTraffic rather than HandleServerFrame for the fragment, since a fragment should not be decoded or answered.

Edge cases: a ':' arriving as the first byte behaves as before, because the new check applies only when the buffer already holds bytes. A fragment that happens to end in CR before the new ':' is still not a finished frame, because completion needs CR followed by LF as the last byte, so it is simply abandoned. The RTU paths are unaffected, because the server change is gated on serverAscii and Transact has no such rule. The existing comments describing frame start and discard behaviour need a short addition so they still describe what the loops do.

A test should drive an ASCII exchange where a short fragment starting with ':' precedes a complete valid frame. It should check that the transaction returns the parsed result rather than throwing, and that Traffic raises one receive event for the fragment and another for the full frame. The matching server case should check that a request preceded by a fragment gets a reply.

@@ -562,6 +562,14 @@
                         catch (TimeoutException) { continue; }
                         // 0x3A is ':', the ASCII frame start. Anything before it is discarded.
                         if (response.Count == 0 && value != 0x3A) continue;
+                        // A ':' inside a frame always begins a new message in Modbus ASCII. The
+                        // abandoned partial bytes are still reported as received traffic, and the
+                        // buffer restarts with the new frame start.
+                        if (response.Count > 0 && value == 0x3A)
+                        {
+                            RaiseTraffic(false, response.ToArray());
+                            response.Clear();
+                        }
                         response.Add((byte)value);
                         // A frame that grows past 520 characters is rejected, so a line without a
                         // terminator cannot grow the buffer until the timeout.
@@ -664,6 +672,13 @@
                             packet.Clear();
                         }
                         if (serverAscii && packet.Count == 0 && value != 0x3A) continue;
+                        // In ASCII mode a ':' inside a pending request starts a new one. The
+                        // unfinished bytes are reported as received traffic but never answered.
+                        if (serverAscii && packet.Count > 0 && value == 0x3A)
+                        {
+                            RaiseTraffic(false, packet.ToArray());
+                            packet.Clear();
+                        }
                         packet.Add((byte)value);
                         idle.Restart();
                         // ASCII requests end at CR LF; RTU requests end once the length computed
